The customer search can only find rows whose text begins with what the user types. A city filter of "ber" finds Berlin but never Oberhausen, so someone who remembers only the middle of a name, street or number has no way to reach the row. Every text filter should accept an asterisk as a placeholder for any run of characters, including none, so that "*haus" finds Oberhausen. Filters without an asterisk must give exactly the results they give today. An asterisk therefore stops being an ordinary character that a row must contain literally.

The filtering rules all sit in GetFilterConditions, which builds one predicate for each filter that is not empty. Every one of those predicates has the same core: lowercase the row's text, lowercase the filter, and call StartsWith. The comment above the method says so openly, with "ber" accepting "Berlin" and refusing "Oberhausen". That is a sensible default for someone who knows how a value begins, but nothing the user can type relaxes it. The need is therefore in the matching itself, and not in how the list is fetched or shown.

The most obvious alternative is to swap StartsWith for a contains test. I reject that because it changes the answer for every filter people type today. A short id prefix such as "10" would suddenly bring in all ids with those digits anywhere, and the narrowing that the prefix gives would be lost. An explicit asterisk keeps the present meaning as the default and makes the wider search something the user asks for.

I also consider a regular expression built from the filter. It would need escaping of everything except the asterisk, and its case folding follows its own rules, where these lines lowercase both sides first. For one placeholder with no end anchor, splitting the filter on the asterisk and finding the pieces in order is short enough to read at a glance, so I write that as MatchesFilter and bring in no new namespace.

The semantics I settle on are these. The text before the first asterisk must stand at the start of the value, as a prefix does today. Each later piece must appear somewhere after the end of the previous one. Nothing is anchored at the end, so the filter remains a prefix pattern and "ob*sen" behaves as if anything may follow. Taking the earliest occurrence of each piece is safe here: an earlier hit only leaves more text for the pieces that follow, so no backtracking is needed.

Take the city "Oberhausen" with the filter "*haus". Under the present lines the test is whether "oberhausen" starts with "*haus", which is false, so the row is dropped. Under the new lines the filter splits into an empty piece and "haus". The empty piece passes at the start, "haus" is found at index 4, and the row is kept. With the plain filter "ber" the result is false before and after, while "Berlin" is true both times.

A second example shows why the search position has to move forward. The filter "ha*ha" against "Hagen" matches "ha" at the start, and the second "ha" is then looked for from index 2, where there is none, so the row is refused. If the search began at zero again, the same two letters would count twice. Against "Hanhausen" the second piece is found at index 3 and the row is kept. Today both rows are refused, because neither starts with the literal text "ha*ha".

Filters without an asterisk must not shift at all, so MatchesFilter returns early for them with the same single-argument StartsWith call on the same lowercased strings. That overload compares by the current culture. For the pieces of an asterisk filter I use ordinal comparison instead, because the position arithmetic relies on a match being exactly as long as the piece. A culture comparison can match text of another length, and then the next start index could be wrong or even lie past the end of the value. With ordinal matching the position never exceeds the length, and searching from exactly the end is allowed.

Lowercasing stays with the callers and does not go into MatchesFilter. The reason is FilterChangesExist, whose condition uses ToLowerInvariant while the others use ToLower. Folding both into one choice would alter results under some cultures, which nobody asks for. The helper therefore takes two strings that are already in lower case, and its comment says so.

The ChangesExist condition has a second half that accepts a row with no value when the filter starts with a space. I leave that half alone and replace only the prefix test in the first half. A filter of a single space still finds the rows with null or empty ChangesExist, and "y" still keeps values starting with y. The explanation above it says the row matches if its value starts with the filter, which is no longer quite right, so that wording changes to say that it matches the filter.

Nine of the conditions, from DisplayedName to DisplayedCountry, differ only in the property and the filter field. Touching each of them to call the new matcher would leave nine copies of the same guard, so I fold them into AddTextCondition, which takes the property as a delegate. It skips an empty filter and refuses a row whose text is null, which is what the separate blocks do now. The order in which the predicates are added also stays as it is.

The customer id is the exception. Its condition has no null check, so a row with a null CustomerId throws when an id filter is set. Sending it through AddTextCondition would quietly turn that into a refused row. Whether an id can ever be null probably depends on the customer table, and that is a separate question, so the id keeps its own condition and only its prefix test is replaced.

One detail does shift with AddTextCondition: the filter text is taken when the predicate is created and not read from the field on each evaluation. The existing comment points out the late reading and adds that FilterCustomers evaluates the predicates right away, so the list shown is the same. An overriding class that holds on to the predicates and changes a filter afterwards would notice, but that seems unlikely and should still be checked. The comment now belongs only to the id condition, so I narrow it to that.

There are a few edge cases to accept knowingly. A lone "*" splits into two empty pieces and matches every row that has any non-null text in that field, even an empty string, while rows with null stay out. Doubled asterisks behave like one, since an empty piece is found wherever the search stands. A value that really contains an asterisk is still found by typing it, because the placeholder also covers that character, but other rows may now come along. That last point is the one visible change for anyone who types asterisks today, and it is why the task states it.

A test should pin down the plain prefix cases first: "ber" with Berlin and Oberhausen, in mixed case, and a null field being refused. Then come the asterisk cases: "*haus", "ob*sen" where the last piece ends exactly at the end of the text, "ha*ha" against both Hagen and Hanhausen, and a lone "*". For ChangesExist, a single space against a row with no value and one asterisk filter against a filled value are enough. Since GetFilterConditions is protected, a small derived class in the test can expose the predicates, although the constructor probably needs some environment set up before it will run there.

@@ -1,6 +1,7 @@
 /*
  * Loads the full fast customer list from the customer process as a data table, wraps each row in a
- * LightCustomer and keeps only the rows that match a set of case-insensitive prefix filters, so a
+ * LightCustomer and keeps only the rows that match a set of case-insensitive prefix filters, in
+ * which an asterisk stands for any run of characters, so a
  * user can pick a customer in a window. The constructor calls Initialize, which creates the
  * customer proxy and then starts the first load. When that load finishes, a customer passed in
  * becomes the id filter and is preselected. Once the list has been read, each filter change
@@ -69,7 +70,7 @@
         // Could be null !
         private LightCustomer _selectedCustomer;
 
-        // Filters:
+        // Filters, matched from the start of the text; "*" stands for any characters, see MatchesFilter:
         private string _filterCustomerId;
         private string _filterCustomerName;
         private string _filterCustomerName2;
@@ -296,7 +297,8 @@
         /// <summary>
         /// Builds one predicate per non-empty filter, and FilterCustomers keeps a row only if all
         /// of them hold. Matching is a prefix test after lowercasing both sides, so a city filter
-        /// "ber" matches "Berlin" but not "Oberhausen".
+        /// "ber" matches "Berlin" but not "Oberhausen". An asterisk in a filter stands for any run
+        /// of characters, so "*ber" matches both.
         /// </summary>
         protected virtual List<Func<LightCustomer, bool>> GetFilterConditions()
         {
@@ -305,76 +307,75 @@
             // Filter criteria is entered and not empty
             if (!string.IsNullOrEmpty(_filterCustomerId))
             {
-                // The lambdas read the filter fields when they are evaluated, not when they are
-                // added; FilterCustomers evaluates them right away.
-                conditions.Add((x) => x.CustomerId.ToLower().StartsWith(_filterCustomerId.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterCustomerName))
-            {
-                conditions.Add((x) => x.DisplayedName != null && x.DisplayedName.ToLower().StartsWith(_filterCustomerName.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterCustomerName2))
-            {
-                conditions.Add((x) => x.DisplayedName2 != null && x.DisplayedName2.ToLower().StartsWith(_filterCustomerName2.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterCustomerName3))
-            {
-                conditions.Add((x) => x.DisplayedName3 != null && x.DisplayedName3.ToLower().StartsWith(_filterCustomerName3.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterStreetAddress))
-            {
-                conditions.Add((x) => x.DisplayedStreetAddress != null && x.DisplayedStreetAddress.ToLower().StartsWith(_filterStreetAddress.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterStreetAddress2))
-            {
-                conditions.Add((x) => x.DisplayedStreetAddress2 != null && x.DisplayedStreetAddress2.ToLower().StartsWith(_filterStreetAddress2.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterCity))
-            {
-                conditions.Add((x) => x.DisplayedCity != null && x.DisplayedCity.ToLower().StartsWith(_filterCity.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterStateProvince))
-            {
-                conditions.Add((x) => x.DisplayedStateProvince != null && x.DisplayedStateProvince.ToLower().StartsWith(_filterStateProvince.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterPostalCode))
-            {
-                conditions.Add((x) => x.DisplayedPostalCode != null && x.DisplayedPostalCode.ToLower().StartsWith(_filterPostalCode.ToLower()));
-            }
-
-            // Filter criteria is entered and not empty
-            if (!string.IsNullOrEmpty(_filterCountry))
-            {
-                conditions.Add((x) => x.DisplayedCountry != null && x.DisplayedCountry.ToLower().StartsWith(_filterCountry.ToLower()));
-            }
+                // This lambda reads the filter field when it is evaluated, not when it is added;
+                // FilterCustomers evaluates it right away.
+                conditions.Add((x) => MatchesFilter(x.CustomerId.ToLower(), _filterCustomerId.ToLower()));
+            }
+
+            AddTextCondition(conditions, x => x.DisplayedName, _filterCustomerName);
+            AddTextCondition(conditions, x => x.DisplayedName2, _filterCustomerName2);
+            AddTextCondition(conditions, x => x.DisplayedName3, _filterCustomerName3);
+            AddTextCondition(conditions, x => x.DisplayedStreetAddress, _filterStreetAddress);
+            AddTextCondition(conditions, x => x.DisplayedStreetAddress2, _filterStreetAddress2);
+            AddTextCondition(conditions, x => x.DisplayedCity, _filterCity);
+            AddTextCondition(conditions, x => x.DisplayedStateProvince, _filterStateProvince);
+            AddTextCondition(conditions, x => x.DisplayedPostalCode, _filterPostalCode);
+            AddTextCondition(conditions, x => x.DisplayedCountry, _filterCountry);
 
             // Filter criteria is entered and not empty
             if (!string.IsNullOrEmpty(_filterChangesExist))
             {
-                // && binds tighter than ||, so a row matches if its ChangesExist starts with the
+                // && binds tighter than ||, so a row is kept if its ChangesExist matches the
                 // filter, or if the filter starts with a space and the row has no ChangesExist.
                 // For example, filter " " keeps rows with null or empty ChangesExist, and filter
                 // "y" keeps values starting with y or Y.
-                conditions.Add((x) => x.ChangesExist != null && x.ChangesExist.ToLowerInvariant().StartsWith(_filterChangesExist.ToLowerInvariant()) || _filterChangesExist.StartsWith(" ") && string.IsNullOrEmpty(x.ChangesExist));
+                conditions.Add((x) => x.ChangesExist != null && MatchesFilter(x.ChangesExist.ToLowerInvariant(), _filterChangesExist.ToLowerInvariant()) || _filterChangesExist.StartsWith(" ") && string.IsNullOrEmpty(x.ChangesExist));
             }
 
             return conditions;
+        }
+
+        private static void AddTextCondition(List<Func<LightCustomer, bool>> conditions, Func<LightCustomer, string> field, string filter)
+        {
+            // An empty filter adds no condition; a row whose field is null never matches.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                conditions.Add((x) => field(x) != null && MatchesFilter(field(x).ToLower(), filter.ToLower()));
+            }
+        }
+
+        /// <summary>
+        /// Tests a text against a filter; the caller has lowercased both. The filter is anchored at
+        /// the start of the text only, and each asterisk stands for any run of characters.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            if (!filter.Contains("*"))
+            {
+                return text.StartsWith(filter);
+            }
+
+            // Ordinal, so that a match is exactly as long as its part and position stays in range.
+            var parts = filter.Split('*');
+            if (!text.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Each further part must follow the end of the previous one.
+            var position = parts[0].Length;
+            foreach (var part in parts.Skip(1))
+            {
+                var index = text.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + part.Length;
+            }
+
+            return true;
         }
 
         protected void FilterCustomers(IList<LightCustomer> customers)
